Blink reports can be put together from more than one moment. While the user drags the speed or picks a colour, a single report may hold half of the old speed and half of the new, or a mix of two colours. If the selected connection changes during the build, the report can be split between devices or fail. The ring's write position also briefly leaves its valid range at wrap-around. Each queued report should describe one speed and one colour, for one connection, and the write position should always be valid. The report layout must stay as it is.

PageThread_Proc fills a report straight from live state. Every line looks up conn_index again, goes through fastConnList again and reads writeAddr again, and the settings are fetched at the moment each byte is stored. That is harmless as long as nothing moves, but this method probably runs on the thread that the page starts, while the speed, colour and selected connection are probably changed from the UI. A report therefore has no single moment that it describes.

The speed shows this most clearly, because BlinkSpeed is read once for byte 4 and again, shifted by 8, for byte 5. Suppose it goes from 255 to 256 between those two reads. The present lines store 0xFF and then 0x01, which the device would take as 511, a speed nobody chose. With one local copy, the report carries either 0xFF, 0x00 or 0x00, 0x01, so it is always 255 or 256. The following report may well put a wrong one right, but the wrong one is still sent.

The colour has the same weakness in two layers. Bytes 9, 10 and 11 each build a new brush, so red may come from one colour and blue from another. Taking BlinkColor.Color once in PageThread_Proc is not enough, since the getter itself reads r, g and b separately and the setter stores them one after another. Going from pure red to pure blue, a read that lands after r is stored but before b is gives black. I therefore want the three stores and the three reads under one lock, as well as a single colour read per report.

The lock should be static, because the values belong to NavigationViewModel.Instance and not to this view model; two view model instances would still be touching the same three fields. I keep it tight around the stores and leave newTaskID++ after it, so the counter still moves only once the whole colour is in place. The speed needs no lock: it is one value, and reading it once is sufficient. The custom flag is already read once per report and is a separate setting, so it stays as it is.

For the connection, the check against -1 and the later lookups are separate reads. If the selection is cleared in between, the next lookup uses index -1 and throws; if it moves to another device, the first bytes land in one ring and the rest in another. Reading conn_index once and holding on to that connection removes both cases. It does not cover a list that shrinks between reading the index and using it. That needs coordination with whatever removes connections, which I would leave alone here.

The last problem is the write position. When it stands at 511, writeAddr++ stores 512 in the shared field, and only the next statement brings it back to 0. Whatever drains the ring could see 512 in that gap and look for a row that is probably out of range. I do the increment and the modulo on a local and store the result once, so the shared field goes from 511 directly to 0. Using var for that local keeps the field's own integer type and avoids a cast. The store stays last, after all the bytes of the row are written.

An alternative would be to lock the whole method, but that would help only if every writer of conn_index and of the settings took the same lock, and those reach beyond this class. Local copies deal with most of it without asking anything of other code. Anything that writes the blink colour fields directly would still bypass the colour lock, which has to be checked. The layout does not change: the same byte positions are written, and bytes 2, 6 and 7 still keep what the row held. MixCircleViewModel opens this page through PageCmd, and that call is unaffected.

A test should start with writeAddr at 511 and expect row 511 to be filled and the position to end at 0. Speed 513 should give 0x01 in byte 4 and 0x02 in byte 5, a known colour should appear in bytes 9 to 11, and conn_index at -1 should queue nothing. The interleavings are harder to force; a loop that alternates two colours on one thread while another reads BlinkColor, accepting only those two, would pin down the lock.

@@ -14,6 +14,10 @@
     public class MC_BlinkViewModel : ViewModelBase
     {
         private static MC_BlinkViewModel _instance;
+
+        // Keeps r, g and b together between the setter and the page thread. Static because the
+        // values are shared through NavigationViewModel.Instance.
+        private static readonly object colorLock = new object();
 
         /// <summary>
         /// Created on first access; the setter can swap or clear it.
@@ -64,7 +68,10 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b));
+                lock (colorLock)
+                {
+                    return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b));
+                }
             }
             set
             {
@@ -72,9 +79,12 @@
                       || NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G
                       || NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
+                    lock (colorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -145,25 +155,34 @@
         {
             // Nothing is queued while conn_index is -1. Byte 3 holds this mode's code 0x08; bytes
             // 2, 6 and 7 are not written and keep the row's earlier contents.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x08;
+                // Connection, row, speed and colour are each read once, so a change made meanwhile
+                // cannot end up in half of the report.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var writeAddr = conn.hidDev.sendBuf.writeAddr;
+                int speed = BlinkSpeed;
+                Color color = BlinkColor.Color;
+
+                conn.hidDev.sendBuf.data[writeAddr, 0] = 0x08;
+                conn.hidDev.sendBuf.data[writeAddr, 1] = 0x0b;
+                conn.hidDev.sendBuf.data[writeAddr, 3] = 0x08;
                 // Speed is split little-endian: 513 (0x0201) puts 0x01 in byte 4 and 0x02 in byte
                 // 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
+                conn.hidDev.sendBuf.data[writeAddr, 4] = (byte)speed;
+                conn.hidDev.sendBuf.data[writeAddr, 5] = (byte)(speed >> 8);
 
-                // Byte 8 is the flag, then bytes 9 to 11 hold red, green and blue, each read
-                // through a freshly built brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // The modulo keeps writeAddr in 0..511: 511 plus one becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // Byte 8 is the flag, then bytes 9 to 11 hold red, green and blue.
+                conn.hidDev.sendBuf.data[writeAddr, 8] = IsCustomRGB;
+                conn.hidDev.sendBuf.data[writeAddr, 9] = color.R;
+                conn.hidDev.sendBuf.data[writeAddr, 10] = color.G;
+                conn.hidDev.sendBuf.data[writeAddr, 11] = color.B;
+                // The modulo keeps writeAddr in 0..511: 511 plus one becomes 0. The shared field is
+                // stored only once, after wrapping, so it never holds 512.
+                writeAddr++;
+                writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr = writeAddr;
             }
         }
 
